Encrypting or decrypting many values with one Cryption instance, as the settings profile save and load do, is slower than it should be. Every Encrypt and Decrypt call re-derives the key from the key text and salt through PasswordDeriveBytes and reassigns key and IV, even when nothing has changed. Encrypt also routes a single buffer through a memory stream and a crypto stream. Repeated calls should skip that work. Every result must stay byte for byte what it is today, including the Key value seen after a call, so existing encrypted data still decrypts.

Each call to Encrypt or Decrypt begins with GetLegalKey(). That method normalises mKey against the provider's legal key sizes, builds a new PasswordDeriveBytes over mKey and the UTF-8 bytes of mSalt, and returns GetBytes(mKey.Length). The caller assigns the result to mCryptoService.Key and then calls SetLegalIV(), which allocates a fresh IV array each time. The password derivation is the costly step because it runs an iterated hash. Nothing it depends on changes between calls unless Key or Salt is set. A loop of a thousand Encrypt calls therefore pays for a thousand derivations where one would do.

The obvious fix is to derive once and drop the cached bytes in the Key and Salt setters. That is not quite enough, because GetLegalKey() is not idempotent. When keylen is below maxSize and above minSize, it computes legallen as keylen - (keylen % skipSize) + skipSize. If the key is already a whole multiple of skipSize, that still comes out one skipSize larger, so mKey is padded again on the next call. For a provider with sizes from 128 to 256 in steps of 64, a 20-character key (160 bits) becomes 24 characters on the first call. It becomes 32 characters on the second call and stays there after that. Today the first and second Encrypt on such an instance use different keys. Freezing the first derivation would silently change every later ciphertext. Data already saved may depend on that, so the drift has to stay exactly as it is.

So I cache only at a fixed point. A new private method, PrepareCryptoService(), remembers mKey, calls GetLegalKey(), and assigns the bytes and the IV to mCryptoService. It keeps the bytes in a new mLegalKey field only if mKey came back unchanged. If GetLegalKey() left mKey alone, calling it again sees the same key and salt and returns the same bytes, so skipping that call changes nothing. If it padded or truncated mKey, the next call derives again, just as today. The key and IV already set on mCryptoService stay in place between calls. Nothing in Encrypt or Decrypt touches them apart from this method.

Take Key = "secret-key-16ch": 15 characters, 120 bits. If that is short of the provider's legal length, the first call pads it with '*' and does not cache. The second call finds nothing to change, derives the same bytes again, and caches them. After that no derivation runs. A thousand calls cost two derivations instead of a thousand, and every ciphertext is identical to today's. The Key getter also shows the same padded text as before, because GetLegalKey() still does the padding.

The Key and Salt setters reset mLegalKey to null. GetLegalKey() changes mKey through the field, not the setter, so it never clears the cache by itself. That matters, because the fixed-point check depends on comparing mKey before and after the call. Two of the constructors assign Key through the setter, and that only clears a field that is already null. An outside call to GetLegalKey() while the cache is valid cannot change mKey, because the cache is only valid at a fixed point, so the cached bytes stay correct.

I also considered caching the encryptor and decryptor transforms. Whether a transform can be reused safely after a failed decryption (bad padding) depends on the provider. Decrypt deliberately catches those failures and carries on, so I leave CreateEncryptor() and CreateDecryptor() per call.

In Encrypt, the MemoryStream, CryptoStream, Write and FlushFinalBlock sequence does the same thing as one TransformFinalBlock(bytValue, 0, bytValue.Length) on the encryptor. Both pad the input and produce the same bytes. An empty plaintext still yields a single padding block. The Base64 step stays as it is. I leave Decrypt's stream reading alone. StreamReader detects a byte-order mark at the start of the plaintext, and decoding the bytes directly would not, so that change could alter results.

In Decrypt, the new call sits inside the existing try block. An exception from derivation or key assignment is still logged and still sets isInvalidInput. mLegalKey is only assigned after the key and IV are set, so a failure leaves nothing half-cached and the next call simply tries again. If the string-name constructor failed and left mCryptoService null, calls fail the same way as before, only from inside the new method. The skipEncoding short-circuit still comes first. Hash is not affected.

Two assumptions need checking. The first is that nothing overrides GetLegalKey() with output that depends on state other than mKey, mSalt and the provider's key sizes. The class is probably not subclassed that way. The second is that instances are not shared across threads. That was already unsafe, since GetLegalKey() writes mKey and Encrypt reassigns provider state.

Tests should pin that repeated Encrypt calls on one instance round-trip through Decrypt for every provider. Setting Key or Salt between calls should change the output and still round-trip. The Key value after the first and second calls should match the padded text produced today. A key that is a whole multiple of skipSize should produce the same sequence of ciphertexts across its first three calls as it does now.

@@ -22,6 +22,11 @@
 		private string mSalt = string.Empty;
 
         private bool skipEncoding = false;
+
+        //  Key bytes derived by GetLegalKey() and already assigned to mCryptoService
+        //  together with the IV. Null until a derivation leaves mKey unchanged, and
+        //  reset whenever Key or Salt is set.
+        private byte[] mLegalKey = null;
 
 		#region " Constructors "
 
@@ -203,6 +208,32 @@
 		#region " Encryption Routines "
 
 		/// <summary>
+		/// Assigns the derived key and the IV to the crypto service. The key derivation
+		/// is expensive, so its result is kept for as long as Key and Salt stay the same
+		/// and GetLegalKey() has nothing left to pad or truncate.
+		/// </summary>
+		private void PrepareCryptoService()
+		{
+			if( mLegalKey != null )
+			{
+				return;
+			}
+
+			//  GetLegalKey() may pad or truncate mKey.  Only a key it leaves untouched
+			//  derives the same bytes again on the next call, so only then keep them.
+			string keyBefore = mKey;
+			byte[] bytKey = GetLegalKey();
+
+			mCryptoService.Key = bytKey;
+			SetLegalIV();
+
+			if( string.Equals( keyBefore, mKey ) )
+			{
+				mLegalKey = bytKey;
+			}
+		}
+
+		/// <summary>
 		/// A Public method that accepts a string as it's only parameter and returns an encrypted string.
 		/// </summary>
 		/// <param name="plainText">the String to Encrypt</param>
@@ -218,30 +249,15 @@
 			//  Translates our text value into a byte array.
 			Byte [] bytValue = System.Text.Encoding.UTF8.GetBytes( plainText );
 
-			//  Get the encryption key.
-			Byte [] bytKey = GetLegalKey();
-
-			//  Assign the secrect key to the crypto service's Key property.
-			mCryptoService.Key = bytKey;
-
-            //  Get the IV
-            SetLegalIV();
-
-			//  Encrypts the string.
+			//  Make sure the derived key and the IV are assigned to the crypto service.
+			PrepareCryptoService();
+
+			//  Encrypts the string in a single pass; the transform applies the padding itself.
 			ICryptoTransform encrypto = mCryptoService.CreateEncryptor();
-
-			//  Saves the encrypted version as binary data in memory.
-			MemoryStream ms = new MemoryStream();
-			CryptoStream cs = 
-				new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
-			//Write the byte array into the crypto stream 
-			//(It will end up in the memory stream)
-			cs.Write(bytValue, 0, bytValue.Length);
-			cs.FlushFinalBlock();
+			byte [] bytEncoded = encrypto.TransformFinalBlock( bytValue, 0, bytValue.Length );
 
 			//  The binary data needs to be encoded, because it contains bytes that are outside
 			//  the bounds of an ASCII character.  Convert.ToBase64String will do the job.
-			byte [] bytEncoded = ms.ToArray();
 
 			return Convert.ToBase64String( bytEncoded, 0, bytEncoded.GetLength(0) );
 		}
@@ -261,12 +277,8 @@
                 //  Turns the encrypted standard ascii string into a byte array.
                 Byte[] bytValue = Convert.FromBase64String(cryptoText);
 
-                //  Get the secret legal key and assign it to the crypto service's Key property.
-                byte[] bytKey = GetLegalKey();
-                mCryptoService.Key = bytKey;
-
-                //  Get the IV
-                SetLegalIV();
+                //  Make sure the derived key and the IV are assigned to the crypto service.
+                PrepareCryptoService();
 
                 //  Create the decryptor.
                 ICryptoTransform decrypto = mCryptoService.CreateDecryptor();
@@ -300,13 +312,23 @@
 		public string Key
 		{
 			get{ return this.mKey; }
-			set{ this.mKey = value; }
+			set
+			{
+				this.mKey = value;
+				//  The derived key depends on the key text, so derive it again on next use.
+				mLegalKey = null;
+			}
 		}
 
 		public string Salt
 		{
 			get{ return this.mSalt; }
-			set{ this.mSalt = value; }
+			set
+			{
+				this.mSalt = value;
+				//  The derived key depends on the salt as well.
+				mLegalKey = null;
+			}
 		}
 
 		#endregion
